When the buff tooltip opens empty, the log shows only "buff为空", whatever went wrong. That one line covers three cases: nothing was passed, an object of the wrong type was passed, or the buff was fine but the second parameter was missing. The tooltip also says nothing when a child element is missing from the prefab, when a buff's icon cannot be loaded, when the description comes back empty, or when the height fit runs before the description has a real height.

Each of these should leave a log line that says which case happened and which buff was involved, so a broken tooltip can be traced from the log alone. What the tooltip shows must not change.

Today `beforeOpen` casts `param1` with `as TCBuffInstance` and then tests `m_Buff == null || param2 == null` in one condition. Every branch into that block produces the same `Debug.LogError ("buff为空")`, sets `m_isSetSize = true` and returns true. Three different situations end up looking identical in the log. In the first, `param1` really is null. In the second, `param1` is some other object that the `as` cast quietly turns into null. In the third, the buff cast worked and only `param2` is missing. The third case is the most misleading, because the message claims the buff is empty when `m_Buff` actually holds a valid instance that simply never gets parsed.

I want the messages to split along those same lines and keep everything else as it is. The flag assignment stays, and so does `return true`, so the window still opens empty and no resize gets scheduled. Inside the block I branch only to choose the message. If `param1 == null`, I say so. If `param1` is non-null but `m_Buff` is null, the cast failed, and I log `param1.GetType().Name` next to the expected type, because the caller's mistake is easiest to see that way. Otherwise `param2` must be the missing piece, and I log which buff was dropped. For the two buff-related cases I keep the "buff为空" prefix, so anyone who already searches the log for that text still finds them. I add a class tag as well, since many windows log to the same console.

Describing a buff in several places calls for one small private helper that turns a `TCBuffInstance` into a short string. I considered writing the name and round count inline at each call site. That would repeat the same null handling four times, and the helper itself has to be safe in exactly the states where logging matters. It returns a placeholder for a null buff. For a buff whose `config` is null, it prints only `leftRound`. Otherwise it prints `config.name`, `config.icon` and `leftRound`. I build it with string concatenation, which works whatever type `icon` and `leftRound` have, since the file already compares `leftRound > 0` and passes `icon` straight to the icon manager.

In `afterCreate`, all four lookups through `GetChildComponent` can return null if the prefab was renamed or a child was deleted. Right now nothing reports that. The first sign of trouble is a null reference in `Clear`, which runs at the top of every `beforeOpen`, and that stack trace says nothing about which child is gone. I add one error per missing child, naming the component type and the child path. I deliberately add no guard, because that would change behaviour, and the task is diagnostics only. The exception still happens where it happens today, but the log now explains it just before.

In `ParsePlayerBuffTips`, the icon manager may hand back a null sprite for an unknown icon id, and the code assigns it without a check, leaving a blank icon with no trace. I keep the assignment and add a warning that names the icon id and the buff. The description gets the same treatment: if `ParseDescripe()` returns null or an empty string, the tooltip shows a title and round text over empty space, so I warn when `m_Desc.text` ends up empty after the assignment. I do not try to catch a null `config` or `buffScript` there, because that path already throws, and turning it into a logged early return would change what callers see.

The height fit in `Update` runs exactly once per successful open. It reads `m_Desc.rectTransform.rect.height` on the first frame after the text is set. If the layout has not given the text a height yet, the height is zero, the window shrinks to the description's offset plus 50, and the text overflows. I pull the description height into a local so the formula stays the same and can be logged. When that height is zero or below, I log a warning with the height, the resulting window height and the buff.

Take the worked example from the existing comment: anchored y of −120 and height 200. The result is |−120 − 200| + 50 = 370 under both old and new code, and no warning appears. Now take the same y with a height of 0. Both versions size the window to |−120| + 50 = 170. The old code does this silently. The new code logs that the description height is 0 and that the window falls back to 170. The existing comment above the formula stays accurate, because the computation itself does not change.

Now two example calls to `beforeOpen`. Passing a string in `param1` and anything in `param2` used to log "buff为空". It now logs "buff为空" followed by the class tag and a note that `param1` is a String while a TCBuffInstance was expected. Passing a valid buff whose name is, say, "Poison", with 3 rounds left, and a null `param2` used to log "buff为空" as well. It now names the buff as name=Poison, the icon id, and leftRound=3, and says that `param2` is null. In both cases the window opens empty, the return value is true and `m_isSetSize` is true, just as before.

I have to be careful that the new log calls cannot throw where the old code did not. The wrong-type branch calls `GetType()` only after confirming `param1` is non-null. The helper checks both the buff and its config. The warning in `Update` sits inside the existing `m_Buff != null` condition. The warnings in `ParsePlayerBuffTips` run after lines that would already have thrown on a null buff or config. The `afterCreate` checks only compare references. Nothing here touches the position, the flag logic or the text the tooltip shows, and the header comment's claim that the method "logs an error but still returns true" stays true.

A test should open the window three ways and check the logged message each time: with a null `param1`, with a non-buff object, and with a buff plus a null `param2`. Each time it should also confirm that the return value is true and the window size does not change on the next `Update`. A second test should give the tooltip a buff whose icon id resolves to no sprite and check that exactly one warning appears while the name and round text are still filled in. A third should force a zero description height and check both the warning and that the resulting height equals the absolute anchored y plus 50.

@@ -36,6 +36,23 @@
 			m_Name				= GetChildComponent<Text>("Name");
 			m_Value				= GetChildComponent<Text>("Value");
 			m_Desc 				= GetChildComponent<Text>("Desc");
+
+			if (m_Icon == null)
+			{
+				Debug.LogError ("[UIPlayerBuffTips] child Image 'Icon' not found");
+			}
+			if (m_Name == null)
+			{
+				Debug.LogError ("[UIPlayerBuffTips] child Text 'Name' not found");
+			}
+			if (m_Value == null)
+			{
+				Debug.LogError ("[UIPlayerBuffTips] child Text 'Value' not found");
+			}
+			if (m_Desc == null)
+			{
+				Debug.LogError ("[UIPlayerBuffTips] child Text 'Desc' not found");
+			}
 		}
 
 		protected override bool beforeOpen(object param1 = null, object param2 = null, object param3 = null)
@@ -47,7 +64,18 @@
 			if (m_Buff == null || param2 == null)
 			{
 				m_isSetSize = true;
-				Debug.LogError ("buff为空");
+				if (param1 == null)
+				{
+					Debug.LogError ("buff为空: [UIPlayerBuffTips] param1 is null");
+				}
+				else if (m_Buff == null)
+				{
+					Debug.LogError ("buff为空: [UIPlayerBuffTips] param1 is " + param1.GetType().Name + ", expected TCBuffInstance");
+				}
+				else
+				{
+					Debug.LogError ("[UIPlayerBuffTips] param2 is null, tips left empty for buff " + DescribeBuff(m_Buff));
+				}
 				return true;
 			}
 			m_isSetSize = false;
@@ -69,7 +97,12 @@
 			{
 				// Desc's anchored y minus its height is its lower edge; for y −120 and height 200
 				// the window becomes |−320| + 50 = 370 high.
-				float height = m_Desc.rectTransform.anchoredPosition.y - m_Desc.rectTransform.rect.height;
+				float descHeight = m_Desc.rectTransform.rect.height;
+				float height = m_Desc.rectTransform.anchoredPosition.y - descHeight;
+				if (descHeight <= 0)
+				{
+					Debug.LogWarning ("[UIPlayerBuffTips] Desc height is " + descHeight + " when resizing, window height falls back to " + (Mathf.Abs(height)+50) + " for buff " + DescribeBuff(m_Buff));
+				}
 				rectTransform.sizeDelta =new Vector2(rectTransform.sizeDelta.x,Mathf.Abs(height)+50);
 				m_isSetSize = true;
 			}
@@ -83,6 +116,10 @@
 			// icon
 			Sprite iconImg = Singleton<TCIconManager>.Instance.CreateBuffIconSprite(m_Buff.config.icon);
 			m_Icon.sprite = iconImg;
+			if (iconImg == null)
+			{
+				Debug.LogWarning ("[UIPlayerBuffTips] no icon sprite for icon " + m_Buff.config.icon + ", buff " + DescribeBuff(m_Buff));
+			}
 			// name
 			string _name = m_Buff.config.name;
 			m_Name.text = _name;
@@ -97,6 +134,24 @@
 			}
 			// desc
 			m_Desc.text = m_Buff.buffScript.ParseDescripe();
+			if (string.IsNullOrEmpty(m_Desc.text))
+			{
+				Debug.LogWarning ("[UIPlayerBuffTips] empty description for buff " + DescribeBuff(m_Buff));
+			}
+		}
+
+		// 生成buff描述用于日志
+		private string DescribeBuff(TCBuffInstance buff)
+		{
+			if (buff == null)
+			{
+				return "<null>";
+			}
+			if (buff.config == null)
+			{
+				return "<no config> leftRound=" + buff.leftRound;
+			}
+			return "name=" + buff.config.name + " icon=" + buff.config.icon + " leftRound=" + buff.leftRound;
 		}
 
 		// 清空
